The flying projectile only picks a left or right direction toward its target and then travels at a fixed sideways speed. Where it comes down therefore depends on its speed and arc settings, not on how far away the target is, so it overshoots near targets and falls short of distant ones. We want a per-enemy option, called landOnTarget, that makes it come down at the horizontal position the target had when the flight began. A configurable top sideways speed should keep very distant targets out of reach. The option is off by default, and existing enemies must fly exactly as they do now.

Today the target's position matters only for a sign. Start compares the target's x with the projectile's own and sets flightDirection to 1 when the target is to the right. After that, every frame adds flySpeed times that sign to x, while y moves by ascendSpeed. The distance to the target never enters the calculation, so the landing point follows entirely from the tuning values and the starting height.

With the defaults, flySpeed 9, ascendSpeed 9 and ascendMaxHeight 4, a projectile starting at y 0 needs about 0.89 seconds to climb 4 units and fall back. In that time it covers roughly 8 units sideways. A target 5 units away is passed by about 3 units, and one 20 units away is missed by about 12. No single flySpeed fixes this, since the right value differs with each distance. As the header says, the projectile grows where it lands, so a poor landing spot carries over into the next stage.

The vertical motion is already predictable, so I keep it as it is and solve only for the sideways speed. The peak is the larger of the start height and ascendMaxHeight. The flight time is the climb to that peak plus the fall from it to 0, divided by ascendSpeed. Dividing the distance by that time gives the speed that brings the projectile down on the right x. Doing this in Start fits the existing comment there: the aim is settled once, and a target that moves later is not followed. Steering toward the live position each frame would turn this into a homing shot, which is a different enemy and much harder to dodge.

The computed time is a lower bound, because movement happens in whole frames. At 0.02 seconds per frame y moves 0.18 at a time, so the climb first exceeds 4 at 4.14, after 23 steps, and the whole flight takes about 46 frames, or 0.92 seconds. For the target 5 units away the aimed speed is 5.625, or 0.1125 per frame, and 46 such steps would reach about 5.18. Moving with Mathf.MoveTowards stops x exactly at the landing point, so it gets there around frame 45 and drops straight down for the last step. Since the real flight is never shorter than the computed one, an uncapped shot does not fall short either.

Without a limit, a target across the level would produce an absurdly fast projectile, so I add maxAimedFlySpeed with a default of 18, twice the normal speed. For the target 20 units away the computed speed is 22.5, which is cut to 18, and the projectile lands about 16.5 units along. It still misses, but closer than today and at a speed a player can read.

A few odd settings deserve a check. A start height above ascendMaxHeight makes the peak equal to the start height, so the time is just the fall. A target straight above or below gives a distance of 0 and a vertical flight. If the flight time comes out as zero, the division yields infinity or NaN, and Mathf.Min then returns the limit in both cases, so no bad number reaches the position.

The option defaults to false, and the existing x line stays as the other branch, so current enemies keep their path. That matters because the enemies test pairs "napoleon_bowels_2" with "m:napoleon_2" for this AI, and that enemy should behave as before unless someone turns the option on. The option is meant to be set before Start runs; switching it on mid-flight would leave no landing point computed, so the field's comment says so.

Tests should pin three things: with the option off, x advances by flySpeed times the frame time as now; with it on and the target in range on either side, the final x equals the target's starting x, even if the target walks away; and with a target out of range, the sideways speed never exceeds the limit.

@@ -1,7 +1,8 @@
 /*
  * Controls a flying projectile enemy that later turns into another enemy. Start caches the first
  * bullet_shot effect of the Bowels attack and picks the horizontal flight direction toward the
- * target once. Update then moves the projectile in an arc until it lands at y 0, after which it
+ * target once. With landOnTarget set, it also fixes the target's x as the landing point and works
+ * out the speed to reach it. Update then moves the projectile in an arc until it lands at y 0, after which it
  * grows in scale instead of moving. The new enemy comes from that effect's bullet_id. It is
  * spawned, and this object despawned, when growth reaches growSize or when the "transforming"
  * animation completes. A Spine "projectile" event carrying 1, 2 or 3 also spawns one, without
@@ -19,6 +20,14 @@
 
     public float ascendMaxHeight = 4;
 
+    /// <summary>
+    /// When set before Start, the projectile comes down at the x the target had at Start, instead
+    /// of flying sideways at flySpeed. maxAimedFlySpeed limits the speed used to get there, so a
+    /// target that is too far away is still missed.
+    /// </summary>
+    public bool landOnTarget = false;
+    public float maxAimedFlySpeed = 18;
+
     public float growSpeed = 2;
 
     public float growSize = 2;
@@ -37,6 +46,12 @@
     /// </summary>
     private float                       flightDirection = -1;
     private float                       ascendDirection = 1;
+
+    /// <summary>
+    /// Both are set in Start, and only used when landOnTarget is set.
+    /// </summary>
+    private float                       landingX;
+    private float                       aimedFlySpeed;
 
     /// <summary>
     /// Set once the projectile reaches the ground. From then on Update grows it instead of moving
@@ -98,6 +113,21 @@
         if (target.transform.position.x > napoleonBowels.selfTransform.position.x)
             flightDirection = 1;
 
+        if (landOnTarget)
+        {
+            // The arc climbs from the start height to its peak and falls from there to y 0, so the
+            // flight time is known before the flight begins.
+            float startHeight = napoleonBowels.selfTransform.position.y;
+            float peakHeight = Mathf.Max(startHeight, ascendMaxHeight);
+            float flightTime = (peakHeight - startHeight + peakHeight) / ascendSpeed;
+
+            landingX = target.transform.position.x;
+
+            float distance = Mathf.Abs(landingX - napoleonBowels.selfTransform.position.x);
+
+            aimedFlySpeed = Mathf.Min(distance / flightTime, maxAimedFlySpeed);
+        }
+
         growing = false;
     }
 
@@ -172,8 +202,14 @@
         var pos = napoleonBowels.selfTransform.position;
 
         // Each frame moves flySpeed and ascendSpeed units per second along the two axes. With 9
-        // and a 0.02 second frame, that is 0.18 sideways and 0.18 up or down.
-        pos.x += flySpeed * flightDirection * Time.deltaTime;
+        // and a 0.02 second frame, that is 0.18 sideways and 0.18 up or down. An aimed flight uses
+        // aimedFlySpeed sideways and stops at landingX, because whole frames make the real arc
+        // last slightly longer than the computed one.
+        if (landOnTarget)
+            pos.x = Mathf.MoveTowards(pos.x, landingX, aimedFlySpeed * Time.deltaTime);
+        else
+            pos.x += flySpeed * flightDirection * Time.deltaTime;
+
         pos.y += ascendSpeed * ascendDirection * Time.deltaTime;
 
         // Once y passes ascendMaxHeight the motion turns downward for good. Reaching or passing 0
